Traffic starts empty. When a traffic scene loads, the AI car manager puts out one car only after the normal refresh interval, then one more per interval. Filling the roads to a sensible level takes half a minute or more. The same gap appears after every recycleAll and at the start of each safe-driving level. I want the first few cars to appear quickly, within the configured cap and pool, and then the usual spawn pace to continue. A spawn finder that keeps failing must not leave the manager stuck at the fast pace.

Today LateUpdate adds Time.deltaTime to a single pastTime and spawns at most one car each time pastTime goes past the interval for the current mode. In traffic mode that interval is refreshIntervalTime, 5 seconds by default. In safe-driving levels it is refreshSafeDrivingIntervalTime, 1 second. Both branches reset pastTime to zero as soon as their conditions pass, whether or not a spawn point turns up. Nothing treats an empty road differently from a busy one, so the first car waits the same full interval as every later car.

In the traffic example the pool holds eight cars, two of each of four prefabs. On a quality that keeps AllowScenesAICarCount at 15, the first car spawns on the first frame after pastTime passes 5 seconds. Six cars are out only after about 30 seconds, and only if AIPaths finds a birth point every time. During that time the player drives through an empty city. recycleAll returns every car to the pool, so the same wait repeats after it, probably on each level restart. A new AISafeDriving set through setAISafeDriving also starts with no cars and fills at one per second.

I want a short first wave. After the manager wakes, after recycleAll, and after a non-null AISafeDriving is set, the manager should spawn at a shorter gap until a modest number of cars are out. After that it falls back to the normal interval. I prefer this to a bulk spawn of several cars in one frame. The finders only take a distance ring, and nothing guarantees that two calls in the same frame return different points. Several cars could stack on one path point. A short gap between spawns gives each car a moment to move off before the next one is placed. Lowering refreshIntervalTime is not an option either, because it would change the steady-state density the designers have tuned.

The wave needs three settings, exposed as public fields next to the existing interval fields so they can be tuned per scene. initialFillCount sets the wave size, default 6. initialFillIntervalTime sets the gap, default 0.3 seconds. initialFillMaxAttempts is a safety limit on spawn tries, default 30. Private state tracks whether a wave is running and how many tries it has made.

The interval choice goes into a small pure helper that takes the normal interval for the branch. During a wave it returns the smaller of the normal interval and initialFillIntervalTime. Otherwise it returns the normal interval unchanged. Taking the minimum means a wave never slows spawning, even if a designer sets a fill gap longer than the safe-driving interval. Each branch compares pastTime against this helper instead of the raw field. The call sits last in the condition, so it runs only when the mode, tutorial, level-type and cap checks have already passed. It has no side effects either way.

A second helper runs after each real spawn try and decides when the wave ends. In the traffic branch it runs after the FindFixBrithPoint call, whether or not a car was thrown. In the safe-driving branch it runs inside the null check on currentAISafeDriving. A frame where no AISafeDriving is set is therefore not a try, and setting one starts a new wave anyway.

The wave ends when any of three things holds. The first is that using_CarAIs.Count has reached the smaller of initialFillCount and AllowScenesAICarCount. Capping by AllowScenesAICarCount keeps the wave within the quality scaling done in InitOnAwake. On Worst the cap of 15 becomes 3, so the target is 3, not 6. The second is that useable_CarAIs is empty, so a small pool cannot hold the manager at the fast pace with nothing left to throw. The third is that the try count has reached initialFillMaxAttempts. Counting tries rather than time keeps a tutorial from using up the wave. During a tutorial the traffic branch never runs, so no tries are counted and the wave is still pending when the tutorial ends. The same holds while paused: OnGamePause disables the component, LateUpdate does not run, and neither pastTime nor the try count moves.

Starting a wave means setting the flag, only when initialFillCount is positive, and zeroing the try count. So a designer can set initialFillCount to 0 to get exactly today's behaviour. I leave pastTime alone when a wave starts. Right after Awake it is already zero. After recycleAll or a new AISafeDriving it may already be past the short gap, which only makes the first car come on the next frame.

InitOnAwake starts a wave after the quality switch, so the cap it compares against is already scaled. recycleAll starts one after clearing using_CarAIs, because the roads really are empty again at that point. setAISafeDriving starts one only when the new value is not null. Clearing the safe-driving reference should not switch the manager into fast mode, since there would be nothing to spawn from anyway.

With the new lines, the traffic example on a full-quality device spawns its first car on the first frame after pastTime passes 0.3 seconds. With a successful finder every time, cars two to six follow about every 0.3 seconds, so six cars are out after a little under 2 seconds. The seventh waits the normal 5 seconds. If AIPaths fails every time, which is possible in a small scene where nothing lies between 80 and 150 units of the player, the wave gives up after 30 tries, about 9 seconds. From then on the manager spawns exactly as it does today. In a safe-driving level the gap drops from 1 second to 0.3 seconds until the target is reached.

Because the end check runs only after a try, a car recycled during the wave simply lowers using_CarAIs.Count, and the wave keeps going until the target is reached again or the try limit hits. That seems right: the wave aims for a count of cars on the road, not a number of spawns. The wave also never exceeds AllowScenesAICarCount, because both branches still check AllowScenesAICarCount > using_CarAIs.Count before anything else.

Nothing outside changes. recycle, throwAICar, setPlayerCar and both car lists keep their signatures. The traffic example that sets prefabCarAIsIndex and prefabCarAIsCount still compiles and gets the same pool. CarAIController still reads the state objects and using_CarAIs as before. GameControl's null check on the singleton is unaffected. The pastTime comment about resetting even when no point is found stays accurate. I extend the LateUpdate comment and the class header to mention the first wave.

A test should pin down several things. With a stub finder that always succeeds and the default settings, six cars come out at the short gap and the seventh waits refreshIntervalTime. With Worst quality the wave stops at three. With a finder that always fails, the wave ends after initialFillMaxAttempts tries and later spawns use the normal interval. With initialFillCount at 0 the timing is identical to today. After recycleAll, a new wave begins and refills quickly.

@@ -4,7 +4,9 @@
  * memory quality. LateUpdate runs on a shared timer and asks AIPaths (traffic mode) or the current
  * AISafeDriving (safe-driving levels) for a spawn point. throwAICar moves a random car from
  * useable_CarAIs to using_CarAIs, and recycle or recycleAll move cars back. Pause and resume
- * listeners toggle this component so spawning stops while the game is paused.
+ * listeners toggle this component so spawning stops while the game is paused. After waking, after
+ * recycleAll and after a new AISafeDriving, a short first wave spawns cars at a shorter gap so the
+ * roads do not start empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,22 @@
     /// refreshIntervalTime.
     /// </summary>
     public float refreshSafeDrivingIntervalTime = 1f;
+    /// <summary>
+    /// Size of the first wave of cars. After the manager wakes, after recycleAll and after a new
+    /// AISafeDriving is set, cars are spawned every initialFillIntervalTime until this many are in
+    /// use (never more than AllowScenesAICarCount). 0 turns the first wave off.
+    /// </summary>
+    public int initialFillCount = 6;
+    /// <summary>
+    /// Gap between spawns during the first wave. The normal interval is used instead if it is
+    /// shorter.
+    /// </summary>
+    public float initialFillIntervalTime = 0.3f;
+    /// <summary>
+    /// The first wave ends after this many spawn tries even if it has not reached its size, so a
+    /// finder that keeps failing cannot hold the short interval forever.
+    /// </summary>
+    public int initialFillMaxAttempts = 30;
     /// <summary>
     /// The next four values are the distance rings passed to the spawn-point finders: 80–150 in
     /// traffic mode and 20–100 in safe driving.
@@ -110,6 +128,9 @@
                 break;
         }
 
+        // Started after the quality switch so the wave is capped by the scaled car count.
+        BeginInitialFill();
+
         // Paired with the unregister calls in OnDestroy so the listeners never point at a
         // destroyed manager.
         GameControl.RegisterOnPauseListener(OnGamePause);
@@ -139,14 +160,19 @@
     /// spawn point is found, so the next try waits a full interval.
     /// </summary>
     private float pastTime = 0;
+    /// <summary>
+    /// True while the first wave is running; initialFillAttempts counts its spawn tries.
+    /// </summary>
+    private bool isInitialFilling = false;
+    private int initialFillAttempts = 0;
     private void LateUpdate()
     {
         pastTime += Time.deltaTime;
         // Traffic mode spawns only outside tutorials and level types, below the cap, and after
-        // refreshIntervalTime.
+        // refreshIntervalTime (or the shorter first-wave gap).
         if (GlobalData.CurrentSceneAIType == SceneAIType.TrafficMode && !TutorialManage.GetTutorialOperationState()
             && GlobalData.GetGameLevelType() == GameLevelType.None
-            && AllowScenesAICarCount > using_CarAIs.Count && pastTime > refreshIntervalTime)
+            && AllowScenesAICarCount > using_CarAIs.Count && pastTime > GetSpawnInterval(refreshIntervalTime))
         {
             pastTime = 0f;
             AIPathPoints _aipathpts = null;
@@ -156,10 +182,11 @@
             // throwAICar is skipped.
             if (Singleton<AIPaths>.Instance.FindFixBrithPoint(ref _aipathpts, ref _currentIndex, minDistanceToPlayer, maxDistanceToPlayer))
                 throwAICar(_aipathpts, _currentIndex);
+            OnSpawnAttempt();
         }
 
         if (GlobalData.GetGameLevelType() == GameLevelType.SafeDriving && AllowScenesAICarCount > using_CarAIs.Count
-            && pastTime > refreshSafeDrivingIntervalTime)
+            && pastTime > GetSpawnInterval(refreshSafeDrivingIntervalTime))
         {
             pastTime = 0f;
             if (null != currentAISafeDriving)
@@ -169,6 +196,7 @@
 
                 if (currentAISafeDriving.FindFixBrithPoint(ref _aipathpts, ref _currentIndex, minSafeDrivingDistanceToPlayer, maxSafeDrivingDistanceToPlayer))
                     throwAICar(_aipathpts, _currentIndex);
+                OnSpawnAttempt();
             }
         }
     }
@@ -211,6 +239,8 @@
             useable_CarAIs.Add(using_CarAIs[i]);
         }
         using_CarAIs.Clear();
+        // The roads are empty again, so refill them quickly.
+        BeginInitialFill();
     }
 
     /// <summary>
@@ -233,5 +263,38 @@
     public void setAISafeDriving(AISafeDriving aiSafeDriving)
     {
         currentAISafeDriving = aiSafeDriving;
+        // A new safe-driving level starts without cars; clearing the reference starts no wave.
+        if (null != aiSafeDriving)
+            BeginInitialFill();
+    }
+
+    /// <summary>
+    /// Returns the gap to wait before the next spawn: the shorter first-wave gap while a wave is
+    /// running, otherwise the normal interval passed in.
+    /// </summary>
+    private float GetSpawnInterval(float normalInterval)
+    {
+        if (isInitialFilling)
+            return Mathf.Min(normalInterval, initialFillIntervalTime);
+        return normalInterval;
+    }
+
+    private void BeginInitialFill()
+    {
+        isInitialFilling = initialFillCount > 0;
+        initialFillAttempts = 0;
+    }
+
+    /// <summary>
+    /// Called after every spawn try. Ends the first wave once enough cars are in use, the pool is
+    /// empty, or initialFillMaxAttempts tries have been made.
+    /// </summary>
+    private void OnSpawnAttempt()
+    {
+        if (!isInitialFilling) return;
+        initialFillAttempts++;
+        int _target = Mathf.Min(initialFillCount, AllowScenesAICarCount);
+        if (using_CarAIs.Count >= _target || useable_CarAIs.Count <= 0 || initialFillAttempts >= initialFillMaxAttempts)
+            isInitialFilling = false;
     }
 }
